The acquisition date and time of MALDI peak-list metadata is only available as the raw string it was given. Every caller that needs an actual point in time, for sorting, comparing or showing it in a local format, has to parse that string itself and decide for itself what to do when it is missing or unreadable. The metadata should offer the acquisition time as a real date-and-time value, empty when none can be read, and allow setting it from such a value. The string itself must keep behaving exactly as it does today.

Today the metadata holds the acquisition time in `m_DateTime`, a plain string behind the `DateTime` property. The field's own comment states the intent: it is kept as given, with no parsing or format check. That is fine for round-tripping whatever a reader put there. It leaves every consumer that needs a comparable value to call `System.DateTime.TryParse` on its own, with its own culture and its own fallback. Two callers could easily read the same text as different dates. The gap is real, and this class is the right place to close it because it owns the value.

I do not want to change the string property. Saved data and readers probably rely on it holding exactly the text that was read, and the factory simply hands out a fresh `MsPeakListMetadataMaldi` with everything unset. So `DateTime` keeps its type, getter and setter, and `m_DateTime` stays the single store. The new piece is a typed view over that same field: a nullable `System.DateTime` property, `AcquisitionDateTime`. Its getter parses `m_DateTime` and its setter writes a formatted string back into it. A second field holding a parsed copy would be the other obvious route. It would let the two drift apart as soon as someone sets the string, so I avoid it.

One naming problem needs care. Inside this class the simple name `DateTime` binds to the string property, not the framework type. The file already spells out `System.Guid`, since its using region is empty and has no `using System;`. I write `System.DateTime` fully qualified everywhere in the new code, and I add only `using System.Globalization;` to the empty using region for `CultureInfo` and `DateTimeStyles`.

For writing, I use the round-trip format "o" with the invariant culture and keep it in one private constant, `AcquisitionDateTimeFormat`. It keeps the full precision and the `DateTimeKind`: a UTC value gets a trailing "Z", a local one an offset, an unspecified one neither. That means a value set through the typed property reads back as an equal value. Setting the typed property to null sets the string to null, which matches the class's convention that null means not set.

For reading, a private static helper, `TryParseAcquisitionDateTime`, does the work so the getter stays short. It treats null or empty as no value. It trims the text and first tries an exact parse in the "o" format with `DateTimeStyles.RoundtripKind`, so our own output comes back with its kind intact. If that fails, it falls back to `System.DateTime.TryParse` with the invariant culture, so ordinary timestamps from instrument files still work. The invariant culture matters here. Without it, the same text would give different dates on machines with different regional settings.

Some examples. With `DateTime` set to "2024-03-05T14:30:00.0000000Z", the present code offers only that string. The new getter returns 5 March 2024, 14:30, with `Kind` UTC. With "03/05/2024 14:30", the exact parse fails and the invariant fallback reads month first, giving 5 March 2024, 14:30 with `Kind` unspecified. With "n/a" or whitespace only, the getter returns null, and `DateTime` still returns "n/a" unchanged. Going the other way, setting the typed property to 5 March 2024 14:30 UTC stores "2024-03-05T14:30:00.0000000Z" in `DateTime`.

The getter never throws. An unreadable string is a normal state for data read from arbitrary files, so null is the honest answer, and the raw text is still there for anyone who wants to show it. A caller that needs to tell "unset" from "unreadable" can still check `DateTime` for null. I considered making the getter throw on bad text and decided against it: reading a property should not fail only because an old file used an odd format.

The new members stay on the class. I do not add them to `IMsPeakListMetadataMaldi`. That interface is probably implemented or mocked elsewhere, and widening it is a separate decision. Code holding the concrete type gets the typed view at once, and promoting it to the interface later stays compatible.

Two comments need updating. The class summary gets a sentence saying the date-and-time string is stored as given and that a parsed view exists beside it. The comment on `m_DateTime` is still true that the setter does no parsing or check, but it now points to the typed property instead of implying parsing happens nowhere. The existing "aquisition" spelling on `DateTime` stays as it is.

A test should pin down several things. A UTC value set through the typed property appears in `DateTime` in "o" format and reads back equal with `Kind` UTC. An unspecified-kind value round-trips without gaining an offset. Null, empty and garbage strings all give null without throwing. Setting the typed property to null clears `DateTime`. An invariant-format string such as "03/05/2024 14:30" parses month first whatever the thread culture is, and the test should run under a day-first culture to prove that. Finally, the string property must return exactly what was assigned in every case.

@@ -1,11 +1,14 @@
 #region Using Directives
+
+using System.Globalization;
 
 #endregion
 
 namespace BellaVia.Data.Objects.MsPeakList {
 	/// <summary>
 	/// A plain holder with no checks; nullable members stay null, meaning not set, and Guid members
-	/// start as Guid.Empty.
+	/// start as Guid.Empty. The acquisition date and time is stored as the string given; a parsed
+	/// view of it is offered by AcquisitionDateTime.
 	/// </summary>
 	internal class MsPeakListMetadataMaldi : IMsPeakListMetadataMaldi {
 
@@ -13,6 +16,12 @@
 		/// Initializes a new instance of the <see cref="MsPeakListMetadataMaldi"/> class.
 		/// </summary>
 		public MsPeakListMetadataMaldi() {}
+
+		/// <summary>
+		/// Round-trip format used when the acquisition date and time is written
+		/// through <see cref="AcquisitionDateTime"/>.
+		/// </summary>
+		private const string AcquisitionDateTimeFormat = "o";
 
 		#region IMsPeakListMetadataMaldi Members
 
@@ -48,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// Kept as a string as given; no parsing or format check is made here.
+		/// Kept as a string as given; no parsing or format check is made on set.
+		/// A parsed view is offered by <see cref="AcquisitionDateTime"/>.
 		/// </summary>
 		private string m_DateTime;
 		/// <summary>
@@ -57,6 +67,26 @@
 		public string DateTime {
 			get { return m_DateTime; }
 			set { m_DateTime = value; }
+		}
+
+		/// <summary>
+		/// Date and time of acquisition of the parent MS, read from <see cref="DateTime"/>.
+		/// Null when DateTime is not set or cannot be read as a date and time.
+		/// Setting a value writes it to DateTime in round-trip ("o") format; null clears it.
+		/// </summary>
+		public System.DateTime? AcquisitionDateTime {
+			get {
+				System.DateTime result;
+				if (TryParseAcquisitionDateTime(m_DateTime, out result)) {
+					return result;
+				}
+				return null;
+			}
+			set {
+				m_DateTime = value.HasValue
+					? value.Value.ToString(AcquisitionDateTimeFormat, CultureInfo.InvariantCulture)
+					: null;
+			}
 		}
 
 		private string m_MassControlListName;
@@ -116,5 +146,25 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads an acquisition date and time, first in round-trip format and then
+		/// in any format the invariant culture accepts.
+		/// </summary>
+		private static bool TryParseAcquisitionDateTime(string text, out System.DateTime result) {
+			result = System.DateTime.MinValue;
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			string trimmed = text.Trim();
+			if (System.DateTime.TryParseExact(trimmed, AcquisitionDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)) {
+				return true;
+			}
+			return System.DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+		}
+
+		#endregion
 	}
 }
